Page detection only understands a bare number or "3/12" style text. A viewer that shows its position in words, such as "Page 3 of 12", "3 von 12" or "iv (4 of 12)", is not understood, so callers are told the first page and cannot tell that this is a fallback.

Please recognise position text that holds a current page and a total, whatever the language of the words. Where a page label is followed by the position in parentheses, use the position. Text that does not make the current page clear should still count as not found, and everything understood today must give the same result.

The parsing step knows two shapes of text. It tries `int.TryParse` on the whole value, and if the value contains a slash it splits on it, drops empty parts and tries the first one. Anything else falls through to the point where the value is reported as unparsed. A viewer that writes its position in words therefore never produces a page number, although the text plainly contains one.

The consequence shows in `GetPageIndexAsync`. It returns `pageNumber.Value - 1` when there is a number and 0 when there is none. An unparsed "Page 3 of 12" thus ends up as index 0, provided no other match supplies a number, and that is the same answer as a genuine first page. A caller working on page content would then probably look at the wrong page without any sign that something went wrong.

Take "Page 3 of 12" through the present lines. `int.TryParse` fails on the whole string, there is no slash, and `pageIdx` stays unset. With the new lines the same text matches the position pattern with page 3 and total 12, so `pageIdx` becomes 3 and the returned index is 2. "Page 3/12" is a smaller version of the same gap: the slash branch runs today, but its first part is "Page 3", which is not an integer. After the change that attempt still fails, and the position pattern then finds 3 and 12.

The second example is "iv (4 / 12)", where a printed label precedes the physical position. Today the first part of the split is "iv (4 ", which does not parse. The new code looks inside the last pair of parentheses, finds "4 / 12" and yields 4, so the index is 3. With "5 (7 of 12)" the parentheses matter even more, because the whole text holds three numbers and the label 5 is not the position. Reading the parenthesised part first gives 7, which fits an index that is the page number minus one.

I considered a list of connecting words such as "of", "von" and "sur". It would be easy to read, but it would always lag behind the languages that viewers ship in, and each missing word would bring the silent first page back. Since the structure is the same across those languages, I match the structure: exactly two runs of digits, with a letter or a slash somewhere between them. That covers "3 von 12" and also "第3页，共12页", which has no spaces at all.

Requiring a letter or slash between the numbers is deliberate. If any non-digit were enough, a zoom value like "33.33%" would look like page 33 of 33. With the requirement, the dot alone does not qualify and the text stays unparsed. A range such as "3 - 4" is rejected for the same reason, because nothing in it says that 4 is a total.

The two numbers also have to make sense together. I accept the position only when the current page is at least 1 and not greater than the total. Some wordings put the total first, for example "12 pages, page 3", and there the first number is not the current page. That gives 12 and 3, fails the comparison and counts as not found. I could swap the numbers in that case, but that starts to guess, and I would rather keep the rule narrow. A total-first text with equal numbers is harmless, since both readings give the same page.

A single number with words around it stays unparsed. "Page 3" looks tempting, but "of 12" has the same structure and its number is the total. Telling them apart would need the word list I want to avoid. Text with three or more numbers and no usable parentheses, such as "3-4 of 12", is left alone too.

Order is what protects existing results. The whole-integer attempt and the slash split move into `TryParsePageNumber` with the same conditions, and they run before anything new. "3" and "3/12" still give 3, and "0/12" still gives 0, because the lower bound applies only to the new position form. "/12" still gives 12 as well, since the empty part is dropped by the split. That last result is questionable, but it is an existing answer and not part of this request, so I leave it as it is.

I keep the parsing in static helpers and not inside the callback. The callback already deals with finding and reading nodes, and the text rules now have enough cases to deserve one place of their own. `TryParsePagePosition` is separate because it runs up to twice, once on the parenthesised part and once on the full value. The pattern is a static compiled `Regex`, which suits a service registered as a singleton, and the constructor that the registration calls does not change.

Two side effects are worth knowing. Texts that are now understood no longer reach the unparsed report, which is the intended meaning of that event. Also, a worded match now sets `pageIdx` where it previously left it unset, so a later match that used to supply the number may no longer be consulted. I expect both to name the same page in practice, but it still has to be checked against the configured selectors. The comment on the fallback in `GetPageIndexAsync` also gets a clause saying that unclear wording ends in 0 too.

A test should drive `GetPageIndexAsync` with a stubbed attribute value and pin the returned index. "3" and "3/12" must give 2 as before, "Page 3 of 12" and "3 von 12" must give 2, "iv (4 of 12)" must give 3 and "5 (7 of 12)" must give 6. On the other side, "of 12", "33.33%", "12 pages, page 3" and "3-4 of 12" must all give 0. The last group matters most, because it keeps the pattern from growing into a guess.

@@ -4,12 +4,14 @@
  * call and passes them to a private worker. For Acrobat processes, document info read by the
  * driver is tried first. Otherwise the file path comes from matching the window title against the
  * PDF files the window's process has open. The page number comes from running per-application
- * selectors and parsing the text they find. Diagnostic telemetry is sent without being awaited, so
- * it never delays or fails a lookup.
+ * selectors and parsing the text they find, which may be a bare number, "3/12" or a worded position
+ * such as "Page 3 of 12". Diagnostic telemetry is sent without being awaited, so it never delays or
+ * fails a lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.UIAutomationNext.Contracts;
@@ -28,6 +30,13 @@
 {
     internal class PdfViewerService : IPdfViewerService
     {
+        // Exactly two numbers with a letter or a slash somewhere between them, as in "Page 3 of 12".
+        // No particular words are expected, so localized viewers are covered. Punctuation alone is
+        // not enough, which keeps decimals such as "33.33%" from being read as a position.
+        private static readonly Regex PagePositionRegex = new Regex(
+            @"^[^0-9]*(?<page>[0-9]+)[^0-9]*[\p{L}/][^0-9]*(?<total>[0-9]+)[^0-9]*$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private readonly IDriverService _driverService;
         private readonly IDriverAsyncService _driverAsyncService;
         private readonly IPdfService _pdfService;
@@ -63,7 +72,8 @@
             int? pageNumber = await GetPageIndexInternalAsync(node, processName, definitions, token);
             // The page number found is treated as one-based and turned into a zero-based index,
             // including Acrobat's PageStartIndex: "3" becomes 2. When nothing is found the result
-            // is 0, so callers get the first page instead of an error.
+            // is 0, so callers get the first page instead of an error. Text that does not make clear
+            // which page is the current one counts as nothing found.
             return pageNumber.HasValue ? pageNumber.Value - 1 : 0;
         }
 
@@ -200,23 +210,10 @@
                             _highlightService.HighlightAsync(matchNode, CancellationToken.None).DoNotAwait();
                         }
 
-                        if (int.TryParse(value, out int page))
+                        if (TryParsePageNumber(value, out int page))
                         {
                             pageIdx = page;
                             return;
-                        }
-
-                        // Handles "current/total" text: "3/12" splits into "3" and "12", and the
-                        // first part gives page 3. Empty parts are dropped before the first one is
-                        // taken.
-                        if (value.Contains('/'))
-                        {
-                            string firstPart = value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                            if (!string.IsNullOrEmpty(firstPart) && int.TryParse(firstPart, out int partPage))
-                            {
-                                pageIdx = partPage;
-                                return;
-                            }
                         }
 
                         // The unparsed value is put into the event name, so each distinct text is
@@ -232,6 +229,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the current page number from the text a viewer shows. Returns false when the text
+        /// does not make clear which page is the current one.
+        /// </summary>
+        private static bool TryParsePageNumber(string value, out int page)
+        {
+            if (int.TryParse(value, out page))
+            {
+                return true;
+            }
+
+            // Handles "current/total" text: "3/12" splits into "3" and "12", and the first part
+            // gives page 3. Empty parts are dropped before the first one is taken.
+            if (value.Contains('/'))
+            {
+                string firstPart = value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                if (!string.IsNullOrEmpty(firstPart) && int.TryParse(firstPart, out page))
+                {
+                    return true;
+                }
+            }
+
+            // In "iv (4 of 12)" or "5 (7 of 12)" the page label comes first and the position in the
+            // document follows in parentheses. The position is the one that is wanted.
+            int open = value.LastIndexOf('(');
+            int close = value.LastIndexOf(')');
+            if (open != -1 && close > open && TryParsePagePosition(value.Substring(open + 1, close - open - 1), out page))
+            {
+                return true;
+            }
+
+            return TryParsePagePosition(value, out page);
+        }
+
+        private static bool TryParsePagePosition(string text, out int page)
+        {
+            page = 0;
+            var position = PagePositionRegex.Match(text);
+            if (!position.Success
+                || !int.TryParse(position.Groups["page"].Value, out int current)
+                || !int.TryParse(position.Groups["total"].Value, out int total))
+            {
+                return false;
+            }
+
+            // A first number above the second means the text is not "current, then total", as in
+            // "12 pages, page 3", so no page is guessed from it.
+            if (current < 1 || current > total)
+            {
+                return false;
+            }
+
+            page = current;
+            return true;
+        }
+
         private static PartialSelectorData CreateSelectorData(PdfViewerPageIndexSelector selector)
         {
             var selectorData = new PartialSelectorData();
